Moving UVs in the UV Editor always lands wherever the pointer stops. The Ctrl steps only round the distance travelled, so a corner that starts off the texel grid stays off it, and nothing helps it meet another corner.

Let a move optionally snap to texel borders or to corners that stay put, for both G/gizmo moves and plain drags. It is off by default, shows its target, and T switches it, even mid-move. Also add a row of buttons that line the selection up left, centre, right, top, middle or bottom. Ctrl keeps its present meaning.

There are two ways to move UVs with the mouse here. The transform takes the pointer's travel since the start, divides it by `uvZoom`, and applies that as a translation. The plain drag takes the travel since the previous frame and applies that straight away. In both, the final position is whatever the mouse resolution and the zoom happen to give, and neither compares the result with the texture grid or with the rest of the mesh.

The transform does have a Ctrl step, but it rounds the displacement and not the position. Take a corner at u = 0.2504 with a 1024 texture and a move of 0.1. Ctrl turns the move into 13 steps of 8 pixels, or 0.1015625, and the corner ends at 0.3519625, which is texel 360.41. It started between two texel borders and it stays between two. That is fine for shifting something by a round amount, but no use for trimming onto a texel border. In the plain drag Ctrl means something else again: it holds the selection still.

So I want a setting for where a move lands, with three values: off, texel and corner. Off is the default and returns the requested travel untouched, so anyone who never touches the setting gets the moves they get now. I leave both Ctrl meanings alone. In the transform, Ctrl wins over the setting, because two roundings on top of each other would satisfy neither.

The main question is which point gets snapped. Comparing every moving corner with every still one would find the closest pair, but on a mesh with ten thousand corners on each side that is a hundred million comparisons a frame. It also makes the result hard to predict, since some far corner of an island could win. I hold a single corner instead: the moving one nearest the pointer when the move begins. The user grabs near the corner they care about, and the cost is one pass over the mesh.

With texel snapping, the held corner's destination is rounded to a multiple of 1/`uvTexSize`. In the example above, 0.3504 times 1024 is 358.81, which rounds to 359, so the corner lands at 0.350586 and the travel becomes about 0.100186. The remaining corners take the same travel, so the shape is not distorted. The edges of the 0..1 box are texel borders as well, which means I don't need a separate target for them.

With corner snapping, I look for the nearest corner that is not moving within ten screen pixels of the destination. At a zoom of 500 that reach is 0.02 in UV. Say the held corner is at (0.40, 0.30), a still corner is at (0.60, 0.30), and the pointer travels 95 pixels right and 3 down. Today the corner ends at (0.59, 0.306). The miss is about 0.0117, inside the reach, so the travel becomes (0.20, 0) and the two corners meet. Measuring in pixels means zooming in gives finer control without another setting.

The axis lock needs care. If I zeroed the locked component first, a target at a different height would almost never be in reach. I therefore snap the free travel and apply the lock afterwards. Pointing at a corner with U unlocked and V locked then matches its U and leaves V alone, which is a handy way to line up a seam.

The plain drag can't simply snap its per-frame step. At a zoom of 500 a 2-pixel step is 0.004, well inside the 0.02 reach, so a corner that has landed on a target would be pulled back every frame and never leave. Texel rounding has the same trap when zoomed far in, where one pixel is a small fraction of a texel and always rounds to nothing. So I keep two totals: the travel the pointer has asked for and the travel actually applied. Each frame snaps the difference between them.

Continuing the example as a plain drag, the applied travel after landing is (0.20, 0). At 106 pixels the pointer asks for 0.212, and the remaining 0.012 by 0.006 is still within reach, so the corner stays. At 115 pixels the remainder is 0.03, out of reach, and the corner comes free at u = 0.63, where the pointer's travel puts it. Ctrl still zeroes the frame's step before it joins the total, so holding Ctrl pauses the drag as before. Restoring saved UVs every frame, as the transform does, would also work. But it would wipe out anything else applied to those corners during the drag, and the two totals avoid that.

The held corner has to be chosen while the UVs are at their starting place. The transform restores them before it works out the travel, so choosing on first use is safe there. For the drag I choose it at the start, even with snapping off, because T can turn snapping on halfway. That key matters: in the G form a left click confirms the transform, so reaching for the combo would end the move. The two places that start a drag repeat the same undo and corner gathering, so I route both through one function that also resets the totals.

Some edge cases. A travel of exactly zero is returned as it is, so pressing a gizmo handle without moving does not nudge anything onto a texel. A face pulled away from its neighbour begins on that neighbour's corner, so corner snapping holds it for the first ten pixels; that is how a magnet behaves, and it is one reason the setting is off by default. Corner keys are checked against the mesh before use, since a stale key would index past the face list. The held corner and the ring on the target are cleared once no move is running, in one place after both kinds of move.

Snapping handles one corner at a time, so I also add alignment for a whole selection. In vertex and edge modes each selected corner goes to the low edge, middle or high edge of the selection's span. In face and island modes that would crush the faces flat, so there each island's selected part moves as one piece. With two pieces spanning u 0.10 to 0.30 and 0.50 to 0.90, Left moves the second by -0.40, and Centre moves them by 0.30 and -0.20 so both sit on 0.50.

A lone piece aligned to its own span would never move, so it goes to the 0..1 box instead: the 0.10 to 0.30 piece with Right moves by 0.70. With nothing selected, or everything already in line, the button only sets the status text and makes no history entry. Low V is at the top of the canvas, so Top means the smallest V. The new controls take a row of their own, which makes the canvas one row shorter; its origin is read after the toolbar, so drawing and hit testing follow.

Tests should pin the texel example and the corner example, including release at 115 pixels in a plain drag. They should also check that snapping off still lands a drag at the raw travel up to float rounding, that Ctrl behaves as it does now in both moves, that a U-locked move leaves V untouched, and that the two-piece and lone-piece alignments give the shifts above. I assume the corner collections hold the same `long` keys as `uvCorn`; that still has to be checked against their declarations.

@@ -6,7 +6,9 @@
  * edge modes. Within a frame, a transform already running takes the mouse first, then gizmo clicks
  * and keys, then canvas clicks, which select or start a drag, then the live drag and box select.
  * Transforms keep the UVs they started from and re-apply from them every frame, so cancelling can
- * put them back.
+ * put them back. Moves, both the transform's and the live drag's, can snap: one held corner, the
+ * moving one nearest the pointer at the start, lands on a texel border or on a corner that stays
+ * put, and everything else that moves travels with it.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -31,6 +33,24 @@
 public sealed partial class EditorApp : IDisposable, IAddonHost
 {
     // ---------------------------------------------------------------- UV editor
+    // Where a UV move lands: anywhere, with the held corner on a texel border, or with it on
+    // another corner.
+    enum UvSnapKind { Off, Texel, Corner }
+    // Combo labels, in the order of the enum.
+    static readonly string[] uvSnapNames = { "Off", "Texel", "Corner" };
+    // Reach of the corner snap in screen pixels, so zooming in makes it finer in UV units.
+    const float UvSnapReach = 10;
+    UvSnapKind uvMoveSnap = UvSnapKind.Off;
+    // Corner key of the corner the snapping steers; -1 while no move is running.
+    long uvSnapHeld = -1;
+    // Every corner of the running move, so a move never snaps to a part of itself.
+    readonly HashSet<long> uvSnapMoving = new();
+    // UV of the corner the held one is snapped to, ringed on the canvas.
+    Vector2? uvSnapMark;
+    // The live drag's two totals in UV units: the travel the pointer asked for and the travel the
+    // corners have made. Snapping makes them differ.
+    Vector2 uvDragWant, uvDragDone;
+
     void DrawUvEditor()
     {
         // Cleared before any early return, so a closed or collapsed window never claims the
@@ -106,6 +126,25 @@
         // Degrees to radians: 90 in the field gives PI/2.
         if (ImGui.Button("Rotate by")) UvTransform("UV rotate", Matrix3x2.CreateRotation(uvAngle * MathF.PI / 180));
         Theme.Tip("Turns the selection by this angle around its centre");
+        // A row of its own: where moves land, and lining up what is selected.
+        ImGui.AlignTextToFramePadding(); Ui.Text("Snap");
+        ImGui.SameLine(); ImGui.SetNextItemWidth(80);
+        int snapIdx = (int)uvMoveSnap;
+        if (ImGui.Combo("##uvsnap", ref snapIdx, uvSnapNames, uvSnapNames.Length)) uvMoveSnap = (UvSnapKind)snapIdx;
+        Theme.Tip("Snapping for moves (T, also during a move). The selected corner nearest the pointer lands on a texel border "
+            + "of the texture size below, or on a corner that is not moving.");
+        ImGui.SameLine(); Ui.Text("Align");
+        var alignNames = new[] { "Left", "Centre", "Right", "Top", "Middle", "Bottom" };
+        var alignTips = new[] { "Lines the selection up on its lowest U", "Lines the selection up on the middle of its U range",
+            "Lines the selection up on its highest U", "Lines the selection up on its lowest V",
+            "Lines the selection up on the middle of its V range", "Lines the selection up on its highest V" };
+        for (int i = 0; i < alignNames.Length; i++)
+        {
+            // A wider gap parts the three U buttons from the three V buttons.
+            ImGui.SameLine(0, i == 3 ? 10 : 2);
+            if (ImGui.Button($"{alignNames[i]}##uvalign")) AlignSel(i / 3, i % 3 * 0.5f);
+            Theme.Tip(alignTips[i] + ". Faces and islands keep their shape; a single piece goes to the 0-1 box.");
+        }
         // Density of the selected faces, measured against the chosen texture size and the object's
         // world matrix.
         float td = UvTools.TexelDensity(m, SelFaces(), uvTexSize, o.World);
@@ -314,6 +353,10 @@
                 {
                     // Mouse travel since the start, turned from pixels into UV units by the zoom.
                     Vector2 d = (mp - uvXfMouse0) / uvZoom;
+                    // Ctrl has its own steps below, so the snap setting stands aside while it is
+                    // held. Snapping comes before the axis lock: pointing at a corner then lines
+                    // the free axis up with it and leaves the locked one alone.
+                    if (io.KeyCtrl) uvSnapMark = null; else d = SnapTravel(uvXfCorners, uvXfMouse0, d);
                     if (uvXfAxis == 0) d.Y = 0; else if (uvXfAxis == 1) d.X = 0;
                     // At 1024, a move of 0.0205 is about 21 px, which rounds to 3 steps of 8, or
                     // 24 px (0.0234).
@@ -366,6 +409,14 @@
             }
         }
 
+        // T steps through the snap settings. It works in the middle of a move too, where a click on
+        // the combo would end the move.
+        if (keys && ImGui.IsKeyPressed(ImGuiKey.T, false))
+        {
+            uvMoveSnap = (UvSnapKind)(((int)uvMoveSnap + 1) % uvSnapNames.Length);
+            uvSnapMark = null;
+        }
+
         // Mode switches and select-all.
         if (keys && uvXfMode < 0)
         {
@@ -411,10 +462,7 @@
                 bool already = uvMode < 2 ? cidx.All(uvCorn.Contains) : fids.All(sel.Contains);
                 if (!shift && !ctrl && already)
                 {
-                    // The undo entry is recorded before anything moves, and the corners to move
-                    // are gathered once for the whole drag.
-                    uvDragging = true; Undo.Record("UV move", Scene, false);
-                    uvDragCorners = SelCorners(m, sel);
+                    uvDragging = true; BeginDrag();
                 }
                 else
                 {
@@ -427,7 +475,7 @@
                     // Only a plain click goes on into a drag of what it just selected; Shift and
                     // Ctrl clicks just edit the selection.
                     uvDragging = !shift && !ctrl;
-                    if (uvDragging) { Undo.Record("UV move", Scene, false); uvDragCorners = SelCorners(m, sel); }
+                    if (uvDragging) BeginDrag();
                 }
             }
             else uvBoxing = true; // empty canvas: box-select
@@ -441,8 +489,16 @@
                 if (io.KeyCtrl) duv = Vector2.Zero;   // Ctrl holds the selection still
                 if (duv != Vector2.Zero && uvDragCorners != null)
                 {
-                    CornerTransform(m, uvDragCorners, Matrix3x2.CreateTranslation(duv));
-                    o.Touch(); Dirty = true;
+                    // Snaps what is still owed, not this frame's step: a small step away from a
+                    // snapped corner would be pulled back every time and never get free.
+                    uvDragWant += duv;
+                    var step = SnapTravel(uvDragCorners, uvDragStart, uvDragWant - uvDragDone);
+                    if (step != Vector2.Zero)
+                    {
+                        uvDragDone += step;
+                        CornerTransform(m, uvDragCorners, Matrix3x2.CreateTranslation(step));
+                        o.Touch(); Dirty = true;
+                    }
                 }
                 uvLastMouse = io.MousePos;
             }
@@ -492,12 +548,17 @@
             }
         }
 
+        // Once neither kind of move is running, the next one has to pick its own corner to hold.
+        if (uvXfMode < 0 && !uvDragging) { uvSnapHeld = -1; uvSnapMark = null; }
+        // A ring on the corner the move is snapped to.
+        if (uvSnapMark is Vector2 mark) dl.AddCircle(UvToScreen(mark), 7, COLHOT, 16, 2f);
+
         dl.PopClipRect();
         var uvP = Screen2Uv(io.MousePos); // UV under the mouse
         // Hovered, it shows the UV under the pointer and the key help; otherwise the count for the
         // current mode.
         dl.AddText(c0 + new Vector2(8, csz.Y - NodeRow), 0xFFB0B0B0,
-            hovered ? $"u {uvP.X:0.000}  v {uvP.Y:0.000}    1-4 vertex/edge/face/island, click the highlight (Shift add, Ctrl remove), L island, A all, F frame, G / R / S, wheel zoom, right / middle pan"
+            hovered ? $"u {uvP.X:0.000}  v {uvP.Y:0.000}    1-4 vertex/edge/face/island, click the highlight (Shift add, Ctrl remove), L island, A all, F frame, G / R / S, T snap, wheel zoom, right / middle pan"
             : uvMode < 2 ? $"{uvCorn.Count} UV corner(s) selected" : $"{sel.Count} face(s) selected");
         ImGui.End();
 
@@ -509,5 +570,118 @@
             float along = Math.Clamp(Vector2.Dot(pt - s0, seg) / seg.LengthSquared(), 0f, 1f);
             return Vector2.Distance(pt, s0 + seg * along);
         }
+
+        // Both ways into a live drag come through here. The undo entry is recorded before anything
+        // moves, and the corners to move are gathered once for the whole drag.
+        void BeginDrag()
+        {
+            Undo.Record("UV move", Scene, false);
+            uvDragCorners = SelCorners(m, sel);
+            uvDragWant = uvDragDone = Vector2.Zero;
+            // Done with snapping off as well, so turning it on halfway still steers the corner
+            // that was grabbed.
+            HoldCorner(uvDragCorners, uvDragStart);
+        }
+
+        // Whether a corner key still names a corner of this mesh; -1 never does.
+        bool HasCorner(long key) =>
+            key >= 0 && key >> 8 < m.Faces.Count && (int)(key & 0xFF) < m.Faces[(int)(key >> 8)].V.Length;
+
+        Vector2 CornerUv(long key) => m.Faces[(int)(key >> 8)].UV[(int)(key & 0xFF)];
+
+        // Remembers what is moving and picks the corner of it nearest the screen point where the
+        // move was started. The UVs must still be at their starting place.
+        void HoldCorner(IEnumerable<long> moving, Vector2 grabbedAt)
+        {
+            uvSnapMoving.Clear(); uvSnapHeld = -1;
+            var grabUv = Screen2Uv(grabbedAt);
+            float best = float.MaxValue;
+            foreach (long key in moving)
+            {
+                if (!HasCorner(key)) continue;
+                uvSnapMoving.Add(key);
+                float away = Vector2.DistanceSquared(CornerUv(key), grabUv);
+                if (away < best) { best = away; uvSnapHeld = key; }
+            }
+        }
+
+        // Turns the travel the pointer asks for into the travel that lands the held corner by the
+        // snap setting. The travel is measured from where the corners are now.
+        Vector2 SnapTravel(IEnumerable<long> moving, Vector2 grabbedAt, Vector2 want)
+        {
+            uvSnapMark = null;
+            // No travel stays no travel, so a press without a move never shifts anything.
+            if (uvMoveSnap == UvSnapKind.Off || want == Vector2.Zero) return want;
+            if (!HasCorner(uvSnapHeld)) HoldCorner(moving, grabbedAt);
+            if (uvSnapHeld < 0) return want;
+
+            Vector2 here = CornerUv(uvSnapHeld), there = here + want;
+            // At 1024, a corner heading for 0.3504 is at texel 358.81 and lands on 359 (0.3506).
+            if (uvMoveSnap == UvSnapKind.Texel)
+                return new Vector2(MathF.Round(there.X * uvTexSize), MathF.Round(there.Y * uvTexSize)) / uvTexSize - here;
+
+            // The nearest corner that stays put, if one lies within reach of the destination.
+            float reach = UvSnapReach / uvZoom, best = reach * reach;
+            for (int fi = 0; fi < m.Faces.Count; fi++)
+                for (int k = 0; k < m.Faces[fi].V.Length; k++)
+                {
+                    float away = Vector2.DistanceSquared(m.Faces[fi].UV[k], there);
+                    if (away >= best || uvSnapMoving.Contains(CK(fi, k))) continue;
+                    best = away; uvSnapMark = m.Faces[fi].UV[k];
+                }
+            return uvSnapMark is Vector2 target ? target - here : want;
+        }
+
+        // Lowest and highest U (axis 0) or V (axis 1) of some corners.
+        (float lo, float hi) SpanOf(IEnumerable<long> corners, int axis)
+        {
+            float lo = float.MaxValue, hi = float.MinValue;
+            foreach (long key in corners)
+            {
+                var uv = CornerUv(key); float at = axis == 0 ? uv.X : uv.Y;
+                lo = MathF.Min(lo, at); hi = MathF.Max(hi, at);
+            }
+            return (lo, hi);
+        }
+
+        // Lines the selection up along one axis: part 0 is the low edge, 0.5 the middle and 1 the
+        // high edge.
+        void AlignSel(int axis, float part)
+        {
+            // Corners move one by one in vertex and edge modes. In face and island modes the
+            // selected part of each island moves as one piece, so no face is flattened.
+            var pieces = new List<List<long>>();
+            if (uvMode < 2) foreach (long key in uvCorn) pieces.Add(new List<long> { key });
+            else foreach (var isl in UvIslands(m))
+            {
+                var piece = new List<long>();
+                foreach (int fi in isl)
+                    if (sel.Contains(fi)) for (int k = 0; k < m.Faces[fi].V.Length; k++) piece.Add(CK(fi, k));
+                if (piece.Count > 0) pieces.Add(piece);
+            }
+            if (pieces.Count == 0) { SetStatus("Select the UVs to line up first"); return; }
+
+            // A lone piece is always in line with itself, so it goes by the 0..1 box instead.
+            var (lo, hi) = uvMode >= 2 && pieces.Count == 1 ? (0f, 1f) : SpanOf(pieces.SelectMany(p => p), axis);
+            float goal = lo + (hi - lo) * part;
+            var shifts = new List<float>();
+            foreach (var piece in pieces)
+            {
+                var (pLo, pHi) = SpanOf(piece, axis);
+                shifts.Add(goal - (pLo + (pHi - pLo) * part));
+            }
+            // Nothing to move, so nothing goes into the history either.
+            if (shifts.All(by => MathF.Abs(by) < 1e-6f)) { SetStatus("The UVs are lined up already"); return; }
+
+            Hist("UV align", () =>
+            {
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    var by = axis == 0 ? new Vector2(shifts[i], 0) : new Vector2(0, shifts[i]);
+                    foreach (long key in pieces[i]) m.Faces[(int)(key >> 8)].UV[(int)(key & 0xFF)] += by;
+                }
+                o.Touch(); Dirty = true;
+            });
+        }
     }
 }
